On devices whose regional format uses a decimal comma, numeric fields judge dotted input wrongly: "1.5" is either refused or range-checked as 15. Validation should give the same answer for the same text on every device, so that users can enter valid fractions everywhere.

The fractional pattern has a literal dot as its only decimal separator, so the text format this validator accepts is fixed. The range check, however, calls decimal.TryParse with only the string, and that overload reads the text with the current culture. The two halves of the validation therefore disagree as soon as the culture does not use a dot for decimals.

Take "1.5" with two decimals allowed. Under fr-FR the dot is neither a decimal nor a group separator, so parsing fails, result is false and the text is refused; the Android input filter declines an edit when Validate returns false, so the user cannot type the fraction at all. Under de-DE the dot is the group separator, so the text parses as 15. That usually passes, but it compares the wrong number with MinSupportedNumericValue and MaxSupportedNumericValue, and a fraction close to either bound can be refused although its real value fits. With the invariant culture, "1.5" parses as 1.5 in both cases and the bounds see the number that was typed.

The other way round would be to build the pattern from the culture's separator. That would start accepting "1,5" and change the format that code reading the text afterwards probably expects, so I keep the dot and align the parse with it. I pass NumberStyles.Number because it is what the short overload uses already; only the culture differs. A half-typed "1." still parses as 1 under that style, so typing towards a fraction keeps working. The namespace needs System.Globalization for both types.

A test should set the current culture to fr-FR, de-DE and en-US in turn and expect "1.5", "1." and "-1.5" to be accepted in each with two decimals. It should also take a fraction just inside the upper bound under de-DE, since that is where misreading the dot changes the outcome, and check that "1,5" stays refused. The comment on the pattern should say that the dot does not depend on the culture, so the two halves do not drift apart again.

@@ -7,6 +7,7 @@
 namespace Mobile.ViewModels.Input
 {
     using Core.Framework.Extension.Extensions;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -18,7 +19,8 @@
         private const string EmptyOrMinusPattern = @"^-?$";
         /// <summary>
         /// Format template in which doubled braces escape the quantifier. With 2 decimals it
-        /// becomes ^-?\d+\.?\d{0,2}$.
+        /// becomes ^-?\d+\.?\d{0,2}$. The dot is the only decimal separator accepted, whatever the
+        /// current culture is, and the parsing in Validate has to read it the same way.
         /// </summary>
         private const string FractionalPattern = @"^-?\d+\.?\d{{0,{0}}}$";
 
@@ -48,7 +50,14 @@
 
             // The range check uses the shared supported bounds, and its result matters only once
             // the regex has matched.
-            var result = decimal.TryParse(stringValue, out var alreadyParsedDecimal)
+            // The text is parsed with the invariant culture because the pattern allows only a dot
+            // as the decimal separator. A culture with a decimal comma would either fail on "1.5"
+            // or take the dot for a group separator and compare 15 with the bounds.
+            var result = decimal.TryParse(
+                             stringValue,
+                             NumberStyles.Number,
+                             CultureInfo.InvariantCulture,
+                             out var alreadyParsedDecimal)
                          && new decimal(Common.Domain.Constants.MinSupportedNumericValue) <= alreadyParsedDecimal
                          && alreadyParsedDecimal <= new decimal(Common.Domain.Constants.MaxSupportedNumericValue);
 
